The tutorial input loop crashes when a message is requested after the last step. Once the final step has run, its index points one past the end of the message, button-flag and action arrays. If a tutorial trigger then asks for another message, the lookup throws on every frame and player input never comes back. A stuck "message visible" state with no matching step does the same. A negative starting index also breaks the loop. Out-of-range steps should be ignored safely, so the player keeps normal control instead of the game freezing.

The tutorial runs on `TutIndex`, which indexes three parallel collections: `messages`, `showButtonArray` and `actionWhileMsgVisible`. When `ShowMessage` is set, `CheckInputs` reads `messages[TutIndex]` and `showButtonArray[TutIndex]`. While `ShowingMessage` is set, it calls `actionWhileMsgVisible[TutIndex].Invoke()`. `MessageHideShare` increments `TutIndex` unconditionally whenever an action completes. Nothing anywhere compares `TutIndex` against the length of these collections.

The normal flow walks off the end. The last action waits for the button, calls `MessageHideShare` and turns the tutorial off in prefs. After that, `TutIndex` is one past the last message. `ShowMessage` is public and is set by the tutorial trigger objects, and the tutorial manager also writes it when it switches modes. A trigger firing after the last step is therefore entirely plausible, for example when the player walks back over one.

Take the shipped arrays, which each hold eight entries. After the finishing step, `TutIndex` is 8. If a trigger sets `ShowMessage = true`, the present code skips the 4/5 branch and calls `SetCameraModeIconActive(false)`. It then evaluates `messages[8]` and throws `IndexOutOfRangeException`. The throw happens before `ShowMessage = false`, so the flag stays set and the same path throws again on every frame. The camera icon has already been hidden, and the ordinary input branches further down the else-chain are never reached again. The player is frozen.

The `ShowingMessage` branch has the same weakness. If `ShowingMessage` is true while `TutIndex` has no action, the `List` indexer throws `ArgumentOutOfRangeException` every frame. Nothing in this class can clear the flag, because the only code here that clears it is `MessageHideShare`, which runs from inside an action. `TutIndex` is also a public, inspector-editable field. A negative value breaks both branches the same way.

I want one notion of "this index is a real step". I define it as an index that is non-negative and below the smallest of the three lengths. The arrays are supposed to match, but taking the minimum means a future edit that lengthens `messages` without adding an action fails gracefully rather than throwing later. A private `StepCount` property computes that minimum with `Math.Min`; `System` is already imported. A private `HasStep(int)` wraps the bounds test, so both branches read the same way.

In the `ShowMessage` branch, the guard goes first, before the icon is hidden. When there is no step, it clears `ShowMessage`, makes sure `ShowingMessage` is false and returns. This mirrors the existing 4/5 skip, which also clears the flag and returns for that frame. Ordinary input therefore resumes on the next frame, and the camera icon keeps whatever state it had, instead of being switched off for a message that never appears.

In the `ShowingMessage` branch, the guard has to actually leave the message state, because no action can do it. I split `MessageHideShare` into a private `HideMessage`, which hides the text, restores the icon from `CanChangeCamera` and clears `ShowingMessage`, plus the increment. `MessageHideShare` keeps its exact behaviour and still advances by exactly one, so its comment stays true. The out-of-range case calls `HideMessage` without touching `TutIndex`, which avoids pushing the index even further out of range.

I considered clamping `TutIndex` inside `MessageHideShare` so it never exceeds the last step. That would make a late trigger re-show the final message and re-run the action that writes the tutorial pref, which is worse than doing nothing. Wrapping back to zero would restart the tutorial unasked. Throwing a clearer exception would still freeze input. Ignoring the request is the only outcome that leaves the game playable. The one correctable case is a negative starting index, so `Awake` resets it to 0 right after `PrepareActionArray`. That way the tutorial starts from the beginning instead of being silently skipped.

Several cases need care. Indexes 4 and 5 still go through their skip branch unchanged, because they are valid steps. If the arrays were ever shortened so that skipping from 5 moves past the end, the guard catches it on the next request. The callers that disable the tutorial set both flags false and unlock everything, which is untouched. `TutorialTrigger` keeps setting `ShowMessage` exactly as before. Inside the valid range, the sequence of messages, button flags and actions is identical to today.

A test should pin down a few behaviours. Setting `TutIndex` to 8 with `ShowMessage` true must leave both flags false, keep `TutIndex` at 8, throw nothing and leave the icon alone. With `ShowingMessage` true and `TutIndex` at 8, a single `CheckInputs` call must clear `ShowingMessage`, so that on the next call with `CanMove` set and an up swipe the move controller runs. A negative `TutIndex` before `Awake` must start at message 0. Normal stepping from 0 through 7 must still show the same texts and advance by one per completed action.

@@ -63,6 +63,26 @@
     public List<Action> actionWhileMsgVisible = new List<Action>();
 
     /// <summary>
+    /// Number of steps that have a message, a button flag and an action. A TutIndex at or past this
+    /// count (or below zero) means there is no step to show or run.
+    /// </summary>
+    private int StepCount
+    {
+        get
+        {
+            return Math.Min(messages.Length, Math.Min(showButtonArray.Length, actionWhileMsgVisible.Count));
+        }
+    }
+
+    /// <summary>
+    /// True when index points at a step that exists in all three parallel arrays.
+    /// </summary>
+    private bool HasStep(int index)
+    {
+        return index >= 0 && index < StepCount;
+    }
+
+    /// <summary>
     /// Unity calls this Awake in place of the base one. base.Awake must stay first so Instance and
     /// the player transforms are set before the actions are built.
     /// </summary>
@@ -71,6 +91,11 @@
         base.Awake();
         Instance = this;
         PrepareActionArray();
+        // A negative start index has no step; begin the tutorial from the first message instead.
+        if (TutIndex < 0)
+        {
+            TutIndex = 0;
+        }
         SetCameraModeIconActive(false);
     }
 
@@ -179,10 +204,18 @@
     /// </summary>
     private void MessageHideShare()
     {
+        HideMessage();
+        TutIndex++;
+    }
+
+    /// <summary>
+    /// Hides the text and leaves the message state without moving TutIndex.
+    /// </summary>
+    private void HideMessage()
+    {
         tutorialManager.HideTutorialTextNew();
         SetCameraModeIconActive(CanChangeCamera);
         ShowingMessage = false;
-        TutIndex++;
     }
 
     /// <summary>
@@ -193,6 +226,15 @@
     {
         if (ShowMessage)
         {
+            // Past the last step there is nothing to show. Drop the request so a late trigger
+            // cannot index outside the arrays, and let ordinary input resume next frame.
+            if (!HasStep(TutIndex))
+            {
+                ShowMessage = false;
+                ShowingMessage = false;
+                return;
+            }
+
             // swipes:
             if (TutIndex == 4 || TutIndex == 5)
             {
@@ -215,7 +257,14 @@
         else if (ShowingMessage)
         {
             // Runs only the action for the current index, and ordinary input is ignored while a
-            // message is up.
+            // message is up. With no action for the index nothing could ever clear the message,
+            // so leave the message state here and give input back to the player.
+            if (!HasStep(TutIndex))
+            {
+                HideMessage();
+                return;
+            }
+
             actionWhileMsgVisible[TutIndex].Invoke();
         }
         // Check acce first
